This test class reaches private handlers and fields of the main window, the graph windows and the MS panel groups by reflection, and every place spells out its own lookup with the full binding flags. Some lookups pick the method by name only and some by signature, so a handler that later gains an overload breaks one test but not another. Running an analysis synchronously, task by task, is also written out three times. The tests should reach private members one consistent way and run analyses one way, with every test checking exactly what it checks today.

The class drives the real window, so many tests have to reach past the public surface: the autosave timer field and its tick handler on Sample.Sample, the OnKeyUp key handlers on GraphView and Graph.MsPanelGroup, the assign button handler, the toolbar step handlers, and the scan number text box field. Each of these is written as its own chain of typeof(...).GetMethod or GetField with System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, followed by Invoke or GetValue with a freshly built argument array. The flags alone are repeated seven times, often broken over two lines, which makes the actual point of each test harder to read.

More than the noise, the lookups are not written the same way. PressRight asks for OnKeyUp with an explicit parameter list of object and KeyEventArgs, and its comment explains why: GraphView is an MDI child form, so it probably also inherits the protected OnKeyUp(KeyEventArgs) from the Windows Forms base class, and a name-only lookup would then find two candidates and throw an AmbiguousMatchException. PressKey does the same job for Graph.MsPanelGroup but asks by name only, and so do the assign button call and the step lambda. They work today only because each of those names currently has a single non-public instance method behind it; the first overload added to any of them turns a passing test into a reflection failure that says nothing about the behaviour under test.

The second repetition is the synchronous analysis run. The HTML export test, the graph stepping test and the rename test each write foreach (AnalysisTask task in analysis.Analyze()) { task.Init(); task.Execute(); }, and only the first carries the comment that explains why this is done on the test thread instead of through the background run. A reader of the other two has to recognise the loop as the same idea.

I want one small set of helpers and every test going through them. A constant NonPublicInstance holds the two flags once. PrivateField takes the owner as a generic parameter and returns the field's value, so the callers keep their own casts to Timer and ToolStripTextBox, exactly as they cast today. CallHandler takes the owner type and the event argument type as generic parameters and always looks the method up by the sender-and-arguments signature, with typeof(object) for the sender and typeof(TArgs) for the second parameter. RunAnalysis takes the analysis and runs each task's Init and Execute in turn, and it carries the comment that used to sit in the export test.

Why generic owner types rather than target.GetType()? The present lookups all go through the declared type, typeof(Sample.Sample), typeof(GraphView) and typeof(Graph.MsPanelGroup), and GetMethod with NonPublic does not return private members declared on a base class. If GetMSPanelGroup ever handed back a subclass, a runtime-type lookup would stop finding assignButton_Click. Inferring the owner from the static type of the argument keeps the lookup on exactly the type it uses now: window is declared Sample.Sample, graph is a GraphView local or parameter, and panel is the Graph.MsPanelGroup loop variable or parameter.

Why always by signature rather than by name with an optional signature? The signature lookup is the one that already has to exist for PressRight, and every handler the tests call is an event handler shaped as sender plus arguments, so one form covers them all. For the toolbar handlers and assignButton_Click the second type is EventArgs; for the key handlers it is KeyEventArgs. If one of these handlers were declared with a broader parameter than the one passed, the default binder should still accept it, since KeyEventArgs is assignable to EventArgs, though that is probably moot because the existing calls already pass these exact argument objects.

The step lambda is the one awkward call: it passes null for both sender and arguments today. With a generic argument type, a bare null cannot be inferred, so I write (EventArgs)null. That keeps the handler receiving null exactly as now, rather than quietly switching to EventArgs.Empty, which would be a behaviour change in what the production handler sees, however small.

Take the first step as an example. Today step("toolStripButtonNextSelection_Click") finds the single private method of that name on GraphView, invokes it with { null, null }, then reads the toolStripTextBoxScanNum field and returns "3/1". With the helpers, CallHandler<GraphView, EventArgs> finds the same method through the (object, EventArgs) signature, invokes it with null and null, PrivateField<GraphView> reads the same field, and the string is still "3/1". The following "5/5" and "3/3" come out the same way.

As a second example, consider PressKey(ms2, Keys.F). Today it asks Graph.MsPanelGroup for any non-public instance method named OnKeyUp; if the panel group class ever also got a protected OnKeyUp(KeyEventArgs), that call would throw before the key reached the panel. Afterwards the lookup names (object, KeyEventArgs) and picks the handler the test means, just as PressRight does for GraphView, and invokes it with the panel as its own sender and a KeyEventArgs built from the given keys, unchanged.

The tick handler call in the autosave test becomes CallHandler(window, "autoSaveTimer_Tick", null, EventArgs.Empty), with the same null sender and the same EventArgs.Empty, and the timer field read becomes a cast of PrivateField(window, "autoSaveTimer"). The interval and Stop calls on the returned timer stay as they are.

For the analysis runs, the export test keeps its analysis variable because it passes it to the exporter afterwards, so it calls RunAnalysis(analysis). The stepping test keeps its comment about running synchronously and calls RunAnalysis on window.GlyTreeView.getCurrentAnalysis(). The rename test builds a separate analysis and sets its GraphViewInfo first; it then calls RunAnalysis(analysis), and its comment about the analysis being run on this thread stays true. The order of Init before Execute for each task, and of tasks as Analyze yields them, is the same loop moved into one place.

The comment on PressRight that explained the overload choice moves to CallHandler, since it now applies to every call, and the comment left on PressRight only says what key goes where. The export test's comment about running on the thread becomes one line, with the fuller explanation on RunAnalysis. No assertion, input, timer or expected value in any test changes; the Fixs, IdentifiedType, scan numbers, file lists and messages are all checked as before.

Nothing outside the class calls these private helpers, and the existing private PressRight, PressKey and FindButton keep their names and signatures. I keep the fully qualified System.Reflection names the file already uses instead of adding a using, so no new type names come into scope next to the Glyfin namespaces, where Control already has to be written out in full. What the suite pins down stays the same; the helpers only make sure that a later overload of a handler does not break a test for the wrong reason.

@@ -89,8 +89,7 @@
             tree.setSelectedNode(rawDataNode);
 
             // The autosave comes due while the parameter dialog is open: it waits until the analysis has run.
-            Timer autosave = (Timer)typeof(Sample.Sample).GetField("autoSaveTimer", System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic).GetValue(window);
+            Timer autosave = (Timer)PrivateField(window, "autoSaveTimer");
             autosave.Interval = 50;
             // Where an autosave of the opened file would write: beside the mzXML, with a .gly
             // extension.
@@ -159,8 +158,7 @@
             tree.setSelectedNode(tree.TreeView1.Nodes[0].Nodes[0]);
 
             // Calls the private tick handler directly instead of waiting for the timer.
-            typeof(Sample.Sample).GetMethod("autoSaveTimer_Tick", System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
+            CallHandler(window, "autoSaveTimer_Tick", null, EventArgs.Empty);
             // Closes only the selected file.
             tree.CloseNode();
 
@@ -176,13 +174,8 @@
             GlyTreeView tree = window.GlyTreeView;
             tree.CreateTreeNode(TestData.WriteMzXml(work).FullName, null);
             Analysis analysis = tree.getCurrentAnalysis();
-            // Each task's Init and Execute run in turn on this thread, so the analysis is complete
-            // before export without a background run.
-            foreach (AnalysisTask task in analysis.Analyze())
-            {
-                task.Init();
-                task.Execute();
-            }
+            // Runs the analysis on this thread, so it is complete before export without a background run.
+            RunAnalysis(analysis);
             DirectoryInfo output = new DirectoryInfo(Path.Combine(work.FullName, "export"));
 
             // export returns true when it has finished.
@@ -243,12 +236,38 @@
             Assert.True(group.IsPanelFixed(2));
         }
 
+        // Private members of the window classes are reached by reflection.
+        private const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        private static void RunAnalysis(Analysis analysis)
+        {
+            // Each task's Init and Execute run in turn on this thread, so the analysis is complete
+            // when this returns, without a background run.
+            foreach (AnalysisTask task in analysis.Analyze())
+            {
+                task.Init();
+                task.Execute();
+            }
+        }
+
+        private static object PrivateField<TOwner>(TOwner target, string name)
+        {
+            // Looked up on the declared type, as private fields of a base class are not found.
+            return typeof(TOwner).GetField(name, NonPublicInstance).GetValue(target);
+        }
+
+        private static void CallHandler<TOwner, TArgs>(TOwner target, string name, object sender, TArgs e) where TArgs : EventArgs
+        {
+            // The parameter types pick the overload that takes a sender and TArgs, so an inherited
+            // protected OnKeyUp(KeyEventArgs) does not make the lookup ambiguous.
+            typeof(TOwner).GetMethod(name, NonPublicInstance, null, new[] { typeof(object), typeof(TArgs) }, null)
+                .Invoke(target, new object[] { sender, e });
+        }
+
         private static void PressRight(GraphView graph)
         {
-            // The parameter types pick the OnKeyUp overload that takes a sender and KeyEventArgs;
-            // a Right arrow key-up goes to the window as its own sender.
-            typeof(GraphView).GetMethod("OnKeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                null, new[] { typeof(object), typeof(KeyEventArgs) }, null).Invoke(graph, new object[] { graph, new KeyEventArgs(Keys.Right) });
+            // A Right arrow key-up goes to the window as its own sender.
+            CallHandler(graph, "OnKeyUp", graph, new KeyEventArgs(Keys.Right));
         }
 
         private static Button FindButton(System.Windows.Forms.Control parent, string text)
@@ -284,8 +303,7 @@
             {
                 // The private assign button handler is run on both panels before any key is
                 // pressed.
-                typeof(Graph.MsPanelGroup).GetMethod("assignButton_Click", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
+                CallHandler(panel, "assignButton_Click", null, EventArgs.Empty);
             }
 
             // Select all, then F, on the empty MS2 panel, and F on the MS1 panel.
@@ -300,8 +318,7 @@
 
         private static void PressKey(Graph.MsPanelGroup panel, Keys keys)
         {
-            typeof(Graph.MsPanelGroup).GetMethod("OnKeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(panel, new object[] { panel, new KeyEventArgs(keys) });
+            CallHandler(panel, "OnKeyUp", panel, new KeyEventArgs(keys));
         }
 
         [Fact]
@@ -309,18 +326,13 @@
         {
             window.GlyTreeView.CreateTreeNode(TestData.WriteMzXml(work).FullName, null);
             // Runs the analysis synchronously so there are results to step through.
-            foreach (AnalysisTask task in window.GlyTreeView.getCurrentAnalysis().Analyze())
-            {
-                task.Init();
-                task.Execute();
-            }
+            RunAnalysis(window.GlyTreeView.getCurrentAnalysis());
             GraphView graph = (GraphView)window.MdiChildren.Single();
             // Shown MS2 scan / scan number box after each step.
             Func<string, string> step = name =>
             {
-                typeof(GraphView).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(graph, new object[] { null, null });
-                return graph.MSOneGraphs[2].SelectedScan.Num + "/" + ((ToolStripTextBox)typeof(GraphView).GetField("toolStripTextBoxScanNum",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(graph)).Text;
+                CallHandler(graph, name, null, (EventArgs)null);
+                return graph.MSOneGraphs[2].SelectedScan.Num + "/" + ((ToolStripTextBox)PrivateField(graph, "toolStripTextBoxScanNum")).Text;
             };
 
             // Next in selection goes from #1/#2 to #1/#3 in the one group with results; on the MS2
@@ -398,11 +410,7 @@
             // here on this thread.
             Analysis analysis = tree.getCurrentAnalysisResult().AnalysisEntry.CreateAnalysis();
             analysis.GraphViewInfo = tree.getCurrentAnalysis().GraphViewInfo;
-            foreach (AnalysisTask task in analysis.Analyze())
-            {
-                task.Init();
-                task.Execute();
-            }
+            RunAnalysis(analysis);
             string gly = Path.Combine(work.FullName, "renamed.gly");
             tree.SaveAsNode(gly);
             tree.CloseNode();
